When the inserted packet sequence check fails, the result only repeats the expected RP/0 CE ADT/3o order. The failure text should also list the packets that were found in its place, each with its start time, so an operator can tell a wrong packet from a missing one without searching the capture. Verdicts stay the same.

Both failing paths of the sequence check write a fixed sentence. When FoundMsgDifferences holds more than one entry, the description is "Tester failed to send the sequence of packets i.e, RP/0 CE ADT/3o". The path for an unmatched sequence writes the same words plus which occurrence it was. Neither says what the tester did send, although qimsgSequence is in hand at both points, so the reader has to go back to the log to learn why the step failed.

I want both texts to end with the packets found, in order, each with its message type and the start time as StaticHelpers.FormatTime renders it. Printing FoundMsgDifferences instead would be shorter, but it carries only types without times, and whether an entry means a missing or an unexpected packet is decided in the lookup, which I would have to check. The sequence itself is unambiguous. Since two places need the same wording, a small private method builds the list, and each caller keeps its own sentence in front of it.

The unmatched path probably gets a null or short sequence, so the method has to accept null and an empty list, and answers "none" for both. The results stay FAIL in both places, and the response check on the unmatched path still fails as it does now. What changes for a reader of the results is the longer description. Anything that compares that text exactly would notice, which is worth checking.

Take a sequence of ADT_3210, Control_Error, Control_Error with two differences. Today the text stops after "ADT/3o"; afterwards it continues with ". Packets found: ADT_3210 at t1, Control_Error at t2, Control_Error at t3", where t1 to t3 are the formatted start times. With a null sequence on the first occurrence, the text now ends in " time." and will end in " time. Packets found: none". A test should pin down those two cases, an empty list, and a single packet, which must appear without a trailing comma.

@@ -215,7 +215,7 @@
                                 if (FoundMsgDifferences.Count > 1)
                                 {
                                     InsertedPacket.UpdateTestResult(TestResult.FAIL);
-                                    InsertedPacket.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/3o");
+                                    InsertedPacket.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/3o. Packets found: " + DescribeFoundPackets(qimsgSequence));
                                 }
                                 else
                                 {
@@ -258,7 +258,7 @@
                             else
                             {
                                 InsertedPacket.UpdateTestResult(TestResult.FAIL);
-                                InsertedPacket.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/3o for " + StaticHelpers.nthDescription(i + 1) + " time.");
+                                InsertedPacket.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/3o for " + StaticHelpers.nthDescription(i + 1) + " time. Packets found: " + DescribeFoundPackets(qimsgSequence));
                                 // An unmatched sequence also fails the response check, without
                                 // description or timing.
                                 InsertedPacketResponse.UpdateTestResult(TestResult.FAIL);
@@ -295,6 +295,20 @@
             return ret;
         }
         /// <summary>
+        /// Lists the packets of a looked-up sequence in order, each with its start time, so that a
+        /// failed sequence check shows what was found. A null or empty sequence gives "none".
+        /// </summary>
+        private string DescribeFoundPackets(List<QIMsg> foundMsgs)
+        {
+            if (foundMsgs == null || foundMsgs.Count == 0)
+            {
+                return "none";
+            }
+
+            return string.Join(", ", foundMsgs.Select(x => x.msgType + " at " + StaticHelpers.FormatTime(x.dStartTime)));
+        }
+
+        /// <summary>
         /// Supplies waitforvalidMsgs with two checkpoints, a Control Error for communication with
         /// the BSUT and an ADT/3o for the tester's packet. Each has operator text for when it has
         /// been seen and when it is still awaited.
